The 64-bit unsigned odometer symbol appears only as an inline literal inside the slider test, so the other test classes cannot reach it the way they reach Engine, Gear and the rest. The only check on it is the slider landing at a quarter of its range after sending 2^62. That value is exactly representable as a double, so the check would still pass if the value went through floating point and lost its low bits. The tests need a shared name for this symbol and a direct check that full 64-bit values come back digit for digit.

The test class keeps its symbol names as internal constants, and sibling tests use them through MonitorJobTests.Engine, .Gear, .Driver, .Brake and .Headlight. One symbol breaks that pattern. The slider test shows "Chassis::Odometer::TotalDistance" as a literal and uses it nowhere else. Another test that wants the unscaled 64-bit symbol has to copy the string. The doc comment above the constants also says that the asserts fix the database details of the symbols, but it names nothing about this one.

The slider test's comment makes a strong claim: SymbolService keeps all 64 bits of an unscaled integer because Transfer copies such values as they are. The only evidence is that after host.Send("4611686018427387904") the slider value equals bar.Maximum / 4. 4611686018427387904 is 2^62, a power of two, so a double holds it exactly. If the monitor or the service turned the text into a double and back, the value would still be 4611686018427387904 and the slider would still land at a quarter. The test also never looks at the display box for this symbol. So nothing in the file shows that a 64-bit value keeps its low bits.

I want three things. First, a shared constant, so the symbol is named like the others. Second, the slider test using that constant, with a direct check that the display shows the sent digits. Third, a separate test that sends values a double cannot hold and expects them back unchanged.

I choose 9007199254740993 (2^53 + 1) and 4611686018427387905 (2^62 + 1). As doubles these round to 9007199254740992 and 4611686018427387904. A path through floating point would therefore show a different last digit, and an exact path shows the typed text. I deliberately avoid the very top of the UInt64 range. The slider comment says the end of the 64-bit span lies beyond what the symbol holds, so the database probably limits the symbol below 2^64 - 1. Asserting a round trip at the very top could test the limit rather than the precision. Staying at 2^62 + 1 keeps the new test consistent with the slider test, which already relies on 2^62 being accepted.

The new test also pins the type. Another test reads the tooltip from the mSymbolToolTip field through Field, and its text is the name, "\r\n", then the .NET type and bit count. So I assert Odometer + "\r\nUInt64, 64 bit". If the database ever declared the symbol narrower, the precision checks would be meaningless, and this assert fails first with a clear message. I don't assert a unit, default or range for the odometer, because nothing in the file fixes those.

I considered putting the extra sends into the slider test instead of a new test. That test is about scale and the edit box driving the slider, though, and its last assert reads bar.Value after a specific send. Further sends there would muddle what it checks. A separate fact named for the job reads better and fails independently.

For the constant I follow the existing style: internal const string, placed with the other names after Headlight, with a short doc comment saying why it exists. Its value stays "Chassis::Odometer::TotalDistance", so the database lookup is unchanged. The doc comment above the constants gains the odometer detail. No existing name changes, so every use of MonitorJobTests.Engine, Field and the rest compiles as before.

Under the present code, the slider test sends 2^62 and checks only that bar.Value equals bar.Maximum / 4. With the new lines it also requires the display box to read "4611686018427387904". In the new test, sending "4611686018427387905" must show "4611686018427387905", where a double path would show "4611686018427387904". Sending "9007199254740993" must show "9007199254740993" rather than "9007199254740992". No existing assertion is dropped or loosened.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Symbol names that the test database has to hold; the asserts below fix their details,
         /// such as EngineSpeed being a 16-bit Int32 in rpm from 0 to 8000 with an initial value of
-        /// 800, and GearSelector carrying a four-entry value table.
+        /// 800, GearSelector carrying a four-entry value table and the odometer being an unscaled
+        /// 64-bit UInt64.
         /// </summary>
         internal const string Engine = "Powertrain::EngineData::EngineSpeed";
         internal const string Brake = "Chassis::BrakeData::BrakeTemperature";
@@ -39,6 +40,11 @@
         /// monitor shows "-" as its default.
         /// </summary>
         internal const string Headlight = "EnvHeadlightSwitch";
+        /// <summary>
+        /// An unscaled 64-bit unsigned symbol, for checks that values beyond double precision come
+        /// back unchanged.
+        /// </summary>
+        internal const string Odometer = "Chassis::Odometer::TotalDistance";
 
         /// <summary>
         /// Reads a private instance field by name through reflection, so a test can check
@@ -203,6 +209,28 @@
         }
 
         [Fact]
+        public void SendsSixtyFourBitValuesDigitForDigit()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Show(Odometer);
+                // The symbol has to be a full 64-bit unsigned one, or the values below would not
+                // test precision at all.
+                ToolTip toolTip = Field<ToolTip>(host.Monitor, "mSymbolToolTip");
+                Assert.Equal(Odometer + "\r\nUInt64, 64 bit", toolTip.GetToolTip(host.Get<Label>("mSymbolLabel")));
+
+                // 2 to the power 62 plus one has no exact double; a value passed through floating
+                // point would come back as 4611686018427387904.
+                host.Send("4611686018427387905");
+                Assert.Equal("4611686018427387905", host.Box("mDisplayMonitorTextBox").Text);
+                // 2 to the power 53 plus one is the smallest integer a double cannot hold; it would
+                // come back as 9007199254740992.
+                host.Send("9007199254740993");
+                Assert.Equal("9007199254740993", host.Box("mDisplayMonitorTextBox").Text);
+            }
+        }
+
+        [Fact]
         public void ExplicitCommitHoldsEditsForTheCommitButton()
         {
             using (TestHost host = new TestHost())
@@ -264,9 +292,11 @@
 
                 // The end of the 64-bit unsigned range lies beyond what the symbol holds: the
                 // edit box leaves it and still moves the slider afterwards.
-                host.Show("Chassis::Odometer::TotalDistance");
+                host.Show(Odometer);
                 bar.Value = bar.Maximum;
                 host.Send("4611686018427387904");
+                // The sent value has to reach the display unchanged as well.
+                Assert.Equal("4611686018427387904", host.Box("mDisplayMonitorTextBox").Text);
                 // 4611686018427387904 is 2 to the power 62, a quarter of the 64-bit unsigned span,
                 // so a slider that maps that span linearly from zero lands at a quarter of its
                 // maximum. SymbolService keeps all 64 bits of an unscaled integer, because
